An occupation field can hold several entries, for example "Bäcker; Koch; Maurer", but templates receive that text exactly as it was typed, semicolons and line breaks included. In a letter this reads like raw data. Form designers should be able to choose, per field, whether a template gets the text as it is, only the first entry, a comma-separated list, or a German enumeration ending in "und". Entries are separated by semicolons or line breaks. Existing forms must produce the same output as before, and the stored value and the text displayed in the form must not change.

The field's contribution to a template is decided in CreateToken. It takes Value, turns it into a string with a null-safe ToString and puts the result straight into a TextToken. Nothing between the stored value and the token looks at the content, so whatever separators the person at the form used end up in the finished document.

That is fine for a single occupation and awkward for several. With the stored text "Bäcker; Koch; Maurer" the token text today is "Bäcker; Koch; Maurer", character for character. Somebody writing a sentence around that placeholder wants "Bäcker, Koch und Maurer", or perhaps only "Bäcker" when the first entry is the main occupation. The template author has nothing to adjust on this field to get there.

The choice belongs to the form designer and to the individual field, because the same kind of text may be used in running prose in one form and in a table cell in another. So I want a property on the tool, TokenListFormat, backed by a small enum with four values: Unchanged, First, Comma and Sentence. An enum is better than a free separator string here, since the "und" before the last entry and the first-entry case cannot be expressed by one separator, and a closed set is easier to offer in a configuration surface.

I consider doing the formatting in ValueToDisplayText instead, since it already maps a value to a text. That is the wrong place. Its documented promise is that the stored and displayed text are identical, and changing it would probably alter what people see while working in the form. The need is only about templates, so the conversion sits on the token path, and I extend that method's comment to say the new setting does not apply there.

Normalising the stored value is the other tempting route, and I reject it for a stronger reason: it would rewrite what users entered and could not be undone when a form later wants a different format. The constructor sets up one NVarChar column for the value, and that mapping stays as it is. Formatting on output needs no further column and keeps the typed text available.

The separators need care. I split on the semicolon and on carriage return and line feed, and on nothing else. A comma can be part of one occupation's name, as in "Koch, Gemeinschaftsverpflegung", and a slash is common in forms such as "Bäcker/in". Treating either as a separator would tear single entries apart. The cost is that a person who types "Bäcker, Koch" gets one entry back, which in the list formats means the text is passed on with only its outer whitespace trimmed. That is the safer mistake.

Typed text is rarely tidy, so each part is trimmed and empty parts are dropped. Take "Koch;", a line break, a space, another semicolon, then " Maurer" and a final line break. Today all of that reaches the token, including the empty middle part and the breaks. With Sentence the entries become "Koch" and "Maurer" and the token text is "Koch und Maurer"; with Comma it is "Koch, Maurer", and with First it is "Koch".

The small counts matter most for Sentence. With one entry there must be no "und", so that case returns the entry alone; with two there is no comma, because the joined head consists of one element. With three, "Bäcker; Koch; Maurer" gives the head "Bäcker, Koch" followed by " und Maurer". When the text contains only separators or whitespace there are no entries at all, and I return an empty string before any format reaches for the first element. A stray semicolon in a letter helps nobody.

Null is a separate matter. A null Value currently yields a TextToken with null text, and consumers of the token may distinguish that from an empty one. I keep it: the formatting method returns its argument untouched when it is null, whatever the setting. The comment in CreateToken gets reworded so that it still explains where the null comes from and that formatting passes it through.

Compatibility rests on Unchanged being the default. It is the first enum member and therefore the zero value, so a tool constructed without further settings starts with it. The page configuration view model creates this tool with a parameterless constructor call, and that keeps working with the same result. CreateInstance also builds a fresh tool from a field name and a parent, so a newly placed field starts with the unchanged text until somebody chooses otherwise.

Saved configurations deserve the same attention. The class carries an XmlType, so it is probably written with the XML serializer, and I mark the property with a DefaultValue of Unchanged. That leaves the element out while the setting is at its default, so forms that do not use the feature are saved without it. Loading a file that lacks the element leaves the zero value in place. The enum gets an XmlType name of its own to avoid a clash with a similarly named type elsewhere.

The class is also Serializable and has a field excluded with NonSerialized, which suggests that field-based serialization is used somewhere, perhaps for copying. A new field can break reading older data of that kind, so I mark it with OptionalField. If it is missing, the field ends up as zero, which again means Unchanged. That is one more reason to document that this member must stay first, and the attribute requires the System.Runtime.Serialization import.

The setter reports the change through Changed, so a designer's edit should be noticed in the usual way. The property stays browsable and carries a German display name and description, in keeping with the language of the product's interface. Whether the configuration surface renders an enum property as a drop-down without extra work still has to be checked. The token is built from Value and the setting at the moment CreateToken runs, so changing the setting afterwards does not alter a token that already exists.

Tests should first pin the default: "Bäcker; Koch; Maurer" comes out identical, and null stays null under every format. Then each format should be checked with one, two and three entries, plus the untidy input with an empty part and line breaks, and a text of only separators giving an empty string. A name containing a comma should survive First as a whole. Finally, an XML round trip should show that the default writes no element for the setting, while Sentence is written and read back.

@@ -1,11 +1,13 @@
 /*
  * Defines a form field tool that stores plain text in one NVarChar column and shows it unchanged,
- * with ContentMode set to Tätigkeit. Its token for templates is a TextToken that carries the same
- * text.
+ * with ContentMode set to Tätigkeit. Its token for templates is a TextToken. By default it carries
+ * the same text; TokenListFormat can turn several entries in that text into a readable list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
 using Priletra.life.Enumerations;
@@ -17,6 +19,25 @@
     [XmlType("Taetigkeit")]
     public class TätigkeitTool : TextboxWithChoosingTool, ISupportsTokenTool {
         /// <summary>
+        /// How several entries in the stored text appear in the template token. Unchanged has to
+        /// stay first, because configurations without this setting get the zero value.
+        /// </summary>
+        [XmlType("TaetigkeitTokenListFormat")]
+        public enum TokenListFormats {
+            /// <summary>The stored text as it is.</summary>
+            Unchanged,
+            /// <summary>Only the first entry.</summary>
+            First,
+            /// <summary>All entries as "A, B, C".</summary>
+            Comma,
+            /// <summary>All entries as "A, B und C".</summary>
+            Sentence
+        }
+
+        // Comma and slash are left out, since both can be part of a single occupation's name.
+        private static readonly char[] _EntrySeparators = new char[]{';', '\r', '\n'};
+
+        /// <summary>
         /// Own copy that shadows the base field of the same name. The SqlMapping override reads
         /// this copy, which holds the same single NVarChar column as the base default.
         /// </summary>
@@ -24,6 +45,10 @@
 
         [NonSerialized]
         private string _DisplayText;
+
+        // Optional, so that data serialized without this field still loads (as Unchanged).
+        [OptionalField]
+        private TokenListFormats _TokenListFormat;
 
         public TätigkeitTool() {
             _SqlMapping = new SqlFieldDescription[]{new SqlFieldDescription(System.Data.SqlDbType.NVarChar, "", "", "Value", 0)};
@@ -84,6 +109,22 @@
             set {
                 _SqlMapping = value;
                 Changed("SqlMapping");
+            }
+        }
+
+        /// <summary>
+        /// Affects the template token only. The default is not written to the XML.
+        /// </summary>
+        [DisplayName("Mehrere Tätigkeiten in Vorlagen")]
+        [Description("Legt fest, wie mehrere durch Semikolon oder Zeilenumbruch getrennte Tätigkeiten in Vorlagen ausgegeben werden.")]
+        [DefaultValue(TokenListFormats.Unchanged)]
+        public TokenListFormats TokenListFormat {
+            get {
+                return _TokenListFormat;
+            }
+            set {
+                _TokenListFormat = value;
+                Changed("TokenListFormat");
             }
         }
 
@@ -114,7 +155,8 @@
 
         /// <summary>
         /// No lookup takes place: null stays null and anything else returns its ToString form, so
-        /// the stored text and the displayed text are identical.
+        /// the stored text and the displayed text are identical. TokenListFormat does not apply
+        /// here.
         /// </summary>
         public override string ValueToDisplayText(object value) {
             if (value == null) {
@@ -123,14 +165,52 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Splits the text into its trimmed entries and leaves out empty ones.
+        /// </summary>
+        private static List<string> SplitEntries(string text) {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(_EntrySeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent) {
             return new TätigkeitTool() { FieldName = FieldName, Caption = FieldName, Parent = Parent };
         }
 
         public Raldero.Tokens.TokenModel.DynamicPropertyToken CreateToken(Raldero.Tokens.Tokenizer Tokenizer) {
             // A null Value gives a TextToken with null text, because ?. short-circuits before
-            // ToString.
-            return createToken(new Raldero.Tokens.TokenModel.TextToken(Value?.ToString()));
+            // ToString and FormatForToken passes null through.
+            return createToken(new Raldero.Tokens.TokenModel.TextToken(FormatForToken(Value?.ToString())));
+        }
+
+        private string FormatForToken(string text) {
+            if (text == null || _TokenListFormat == TokenListFormats.Unchanged) {
+                return text;
+            }
+            List<string> entries = SplitEntries(text);
+            if (entries.Count == 0) {
+                return string.Empty;
+            }
+            switch (_TokenListFormat) {
+                case TokenListFormats.First:
+                    return entries[0];
+                case TokenListFormats.Comma:
+                    return string.Join(", ", entries);
+                case TokenListFormats.Sentence:
+                    int last = entries.Count - 1;
+                    if (last == 0) {
+                        return entries[0];
+                    }
+                    return string.Join(", ", entries.GetRange(0, last)) + " und " + entries[last];
+                default:
+                    return text;
+            }
         }
     }
 }
